A shift update that is refused, or that has nothing to do, can still change other shifts. Without database identity, renaming a stored shift fails only after the requested name has been cleared from whichever other shift holds it, and deleting a shift that is not stored clears names the same way before silently ending. Such updates should leave every shift as it was. The rename error should also give the stored and the requested name, since the id alone does not explain the refusal. Accepted updates, exception types and the delete error text must stay as they are.

ManageUpdate writes before it decides. When mUseDbIdentity is false, the first thing it does after creating the ShiftsDb is call ClearUniqueFieldsNotAssignedToId with the id and name from the update. Only then does it look up the stored shift, and only after that does it find out whether the update can be applied at all. Two outcomes end without applying anything: the ArgumentException for a changed name, and the plain return for deleting a shift that is not stored. In both, the clearing has already happened by the time the method leaves.

The rename case shows it best. Say shift 4 is stored as "Day", shift 9 is stored as "Early", and an update arrives for id 4 with the name "Early". The present lines call the clearing with 4 and "Early", which by its name should take "Early" away from shift 9. The lookup then finds "Day", the names differ, and the method throws "Cannot change name for shift id 4". The refused update has changed nothing on shift 4 but has probably cost shift 9 its name.

The delete case is quieter and contradicts its own comment. That comment says deleting a missing shift is a silent no-op with nothing written when mUseDbIdentity is not set. Yet a delete for id 7 named "Early", where 7 does not exist, clears "Early" from shift 9 just the same and then returns. There is not even an exception to hint that something happened. I want the code to live up to the comment, so this outcome belongs in the same fix as the rename.

It is possible that whoever calls ManageUpdate wraps it in a transaction and rolls back on an exception. That still has to be checked, but I do not want correctness here to depend on it. It would not help the delete case in any event, because a normal return gives a caller no reason to roll back. Deciding first and writing afterwards is right with or without a transaction.

So the order becomes lookup, decision, clearing, then the action. The lookup is by primary key, and the clearing is aimed at rows not assigned to that id, so reading the stored shift earlier should yield the same mPreviousItem as before. I keep the ShiftsDb construction at the top where it is, because its constructors may do work of their own and there is no need to shift that. The assignment to mPreviousItem also stays ahead of any throw, so a refused rename still leaves the stored shift available to the members that read it.

I considered simply moving the clearing call into the add and update branches. That would leave the rename check where it is but need the call twice, and it would stop the clearing for deletes of shifts that do exist, which is a change nobody needs from this. Another way is to compare names up front and leave the delete check nested, but then the rules for refusing an update sit in two places again. One private method, ThrowIfRejected, holds both refusals and runs straight after the lookup, while the silent case is a separate early return because it is not an error.

The conditions need care when they move. The name check sits in the final else today, so it is only reached for a stored shift whose update is not a delete. Outside that branch it has to say so itself, hence the explicit test on Delete; without it, deleting a stored shift with a differing or blank name would suddenly fail. The missing-shift refusal keeps its condition of Delete together with mUseDbIdentity, and its text is unchanged. The early return comes after the refusals, so with mUseDbIdentity set the exception still wins over the silent path.

The rename message is the other half. "Cannot change name for shift id 4" leaves the reader to go and look up what is stored and what was sent, although both values are at hand when it is thrown. I keep that wording as the start and append the two names, so the example gives "Cannot change name for shift id 4: stored name is 'Day', update has 'Early'". A null name shows as an empty pair of quotes, which matters because a shift whose name was cleared earlier may well be stored without one. The type remains ArgumentException.

Callers do not have to change. ShiftGuiUpdater builds this class with only the update, so it runs with mUseDbIdentity false, which is exactly the mode where the clearing happens and where both problems apply. With mUseDbIdentity true the clearing never ran, so the only visible difference there is the longer rename message.

Tests should pin the state of the other shift, not only the exception. With 4 as "Day" and 9 as "Early", a rename of 4 to "Early" must throw with both names in the message and leave 9 named "Early". A delete of the missing id 7 carrying "Early" must return quietly and also leave 9 alone, and with mUseDbIdentity set it must throw its present text. Adding a new shift named "Early" without database identity should still clear the name from 9 first, and deleting a stored shift under a mismatching name should still go through.

@@ -1,8 +1,10 @@
 /*
  * Applies one shift add, update or delete to the database. ManageUpdate loads the stored shift
- * into mPreviousItem and uses it, together with the update's Delete flag, to pick the action. On
- * delete it also collects the events from moving employees off the shift. GetPreviousInfo and
- * LogChanges read mPreviousItem, so they see no previous shift until ManageUpdate has run.
+ * into mPreviousItem and uses it, together with the update's Delete flag, to pick the action. An
+ * update that is rejected or has nothing to do ends before the first write, so it leaves all
+ * shifts untouched. On delete it also collects the events from moving employees off the shift.
+ * GetPreviousInfo and LogChanges read mPreviousItem, so they see no previous shift until
+ * ManageUpdate has run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         private WcfShift mPreviousItem;
         /// <summary>
         /// Selects the ShiftsDb constructor and is passed to the validator. It also decides whether
-        /// the unique-field clearing runs and whether deleting a missing shift throws.
+        /// the unique-field clearing runs and whether deleting a missing shift throws or is
+        /// silently ignored.
         /// </summary>
         private readonly bool mUseDbIdentity;
         public ConditionLocations ConditionLocation { get; } = ConditionLocations.SERVER_SHIFT;
@@ -57,24 +60,26 @@
         public void ManageUpdate(LogInfo logInfo)
         {
             var shiftsDbUpdate = mUseDbIdentity ? new ShiftsDb(logInfo) : new ShiftsDb(logInfo.DbConnection, mUseDbIdentity);
-            // Skipped when mUseDbIdentity is set; otherwise runs before the lookup and any write.
+            var getter = new WcfShiftGetter(logInfo.DbConnection);
+            mPreviousItem = getter.GetByPrimaryKey(mUpdate.Id);
+
+            // Everything that can end the update early comes before the first write. The
+            // unique-field clearing changes other shifts, so it must not run for an update that
+            // is not applied.
+            ThrowIfRejected();
+            // Deleting a shift that is not stored is a silent no-op here; ThrowIfRejected has
+            // already thrown for it when mUseDbIdentity is set.
+            if (mPreviousItem == null && mUpdate.Delete)
+                return;
+
+            // Skipped when mUseDbIdentity is set; otherwise runs before any other write.
             if (!mUseDbIdentity)
             {
                 shiftsDbUpdate.ClearUniqueFieldsNotAssignedToId(mUpdate.Id, mUpdate.Name);
             }
 
-            var getter = new WcfShiftGetter(logInfo.DbConnection);
-            mPreviousItem = getter.GetByPrimaryKey(mUpdate.Id);
             if (mPreviousItem == null)
             {
-                // Deleting a shift that is not stored throws when mUseDbIdentity is set, and
-                // otherwise is a silent no-op with nothing written.
-                if (mUpdate.Delete)
-                {
-                    if (mUseDbIdentity)
-                        throw new ArgumentException($"Cannot delete non-existing shift id {mUpdate.Id}");
-                    return;
-                }
                 shiftsDbUpdate.Add(mUpdate);
             }
             else if (mUpdate.Delete)
@@ -86,11 +91,29 @@
             }
             else
             {
-                // A stored shift's name is fixed, so previous "Day" against update "Early" throws
-                // instead of updating.
-                if (mPreviousItem.Name != mUpdate.Name)
-                    throw new ArgumentException($"Cannot change name for shift id {mUpdate.Id}");
                 shiftsDbUpdate.Update(mUpdate);
+            }
+        }
+        /// <summary>
+        /// Throws when the update must not be applied to the stored shift. Reads mPreviousItem, so
+        /// it has to run after the lookup, and before anything is written.
+        /// </summary>
+        private void ThrowIfRejected()
+        {
+            if (mPreviousItem == null)
+            {
+                if (mUpdate.Delete && mUseDbIdentity)
+                    throw new ArgumentException($"Cannot delete non-existing shift id {mUpdate.Id}");
+                return;
+            }
+
+            // A stored shift's name is fixed, so previous "Day" against update "Early" throws
+            // instead of updating. A delete goes through whatever name it carries.
+            if (!mUpdate.Delete && mPreviousItem.Name != mUpdate.Name)
+            {
+                throw new ArgumentException(
+                    $"Cannot change name for shift id {mUpdate.Id}: " +
+                    $"stored name is '{mPreviousItem.Name}', update has '{mUpdate.Name}'");
             }
         }
     }
